Code outside the exit-offer wizard can hear that the sale completed or that the offer was declined, but not that the user went off to pay. Nor can it find out which payment system took the payment, although the wizard itself picks between several. Let outside listeners be notified each time a payment is handed over, with the offer concerned and the payment system that actually got it: PayPal, Stripe, in-app FastSpring or regular FastSpring. The notification must come before the wizard moves on, and must not come when no payment was started. Payments, analytics and existing events stay as they are.

The wizard exposes two public events, Completed and OfferDeclined, plus the State property. Neither event says anything about payment. Between showing the offer and finishing, the most interesting thing that can happen is that the user picks a way to pay, and an outside listener has no signal for that. Polling State does not fill the gap, because a state alone carries neither the offer nor the payment system.

The second half of the gap is the route. A FastSpring click does not necessarily end in FastSpring: with the Stripe toggle on and the framework check passing it goes to Stripe, and otherwise the compatibility checker decides between the in-app and the regular variant. Whoever forwarded the click cannot infer the result without repeating those checks. The wizard is the only place that knows the answer, and today it drops it as soon as Pay returns.

The pay-selected analytics come close, but they do not serve this need. They go to the analytics pipeline rather than to a listener, they report both FastSpring variants under the single value "fastspring", and the Stripe branch sends nothing there. I could refine those values, but that would alter what is recorded for the split test, which nobody is asking for. So the strings stay untouched and the route travels through a separate channel.

I add a public event, PaymentOpened, beside the two existing ones. Its argument carries the offer and an enum with four members, one per payment system the wizard can pay through. An enum suits this better than the analytics strings, since a listener can switch on it and the compiler catches a typo. I considered passing the IPaymentSystem object itself, but that would hand outsiders something they could call Pay on, and it would still not tell them plainly which system it is.

Timing matters. The event goes out after Pay and, where there is any, after the analytics, but before UrlOpened is fired. That trigger may well lead the state machine on to its end, and a listener that cleans up on Completed should already have heard about the payment by then. Raising it after the analytics also means that a misbehaving listener cannot cost us the click event. If Pay throws, the event is not raised, which is right, because nothing was handed over.

The Stripe branch needs care. It calls Pay through a null-conditional, so with a null Stripe system nothing is paid, yet UrlOpened still fires. Announcing a payment there would be false. I turn the call into an explicit null check that covers both Pay and the notification, and leave the trigger where it is, so the flow for a null system is the same as before. The comment in that branch gets a few more words so that it also covers the missing notification.

In the FastSpring helper each branch records its route in a local, and a single raise at the end uses it. Raising inside each branch would be shorter, but it would put listeners ahead of the analytics and make the order differ from the PayPal path. The helper only receives the PaymentInfo, so I pass it the offer as a second argument instead of relying on what PaymentInfo exposes. It is private, so changing its signature stays inside this class.

Take an offer paid through the FastSpring button with the Stripe toggle off and the compatibility checker returning true. Under the present lines the in-app system gets the payment, the click event and "fastspring" go out, UrlOpened fires, and a listener learns nothing about the route. Under the new lines the same calls happen in the same order, and just before UrlOpened a listener receives that offer with InAppFastSpring. With the toggle on, the framework check passing and a null Stripe system, both versions pay nothing and fire UrlOpened, and the new one raises no event.

Existing users are unaffected. The constructor keeps its parameters, so the factory that creates this wizard for a pack still compiles as it does now, and with no subscriber the raise does nothing. I do not add the event to the wizard's interface, since that would force any other implementation, including test doubles, to follow. For now it is there for code that holds the class type; whether the interface should gain it is a separate decision that still has to be checked against its implementers.

Tests should pin down one case per route, asserting the offer instance and the enum value, and that exactly one notification arrives per payment. One more should use a null Stripe system with the toggle on and assert that there is no notification while UrlOpened is still fired. An ordering test is worth having as well: the notification has to be seen before the UrlOpened trigger reaches the state machine.

@@ -29,6 +29,32 @@
 namespace Monetization.Wizards
 {
     /// <summary>
+    /// The payment system that actually received a payment for the exit offer.
+    /// </summary>
+    public enum ExitOfferPaymentRoute
+    {
+        PayPal,
+        Stripe,
+        InAppFastSpring,
+        FastSpring
+    }
+
+    /// <summary>
+    /// Tells which offer is being paid for and which payment system got the payment.
+    /// </summary>
+    public class ExitOfferPaymentOpenedEventArgs : EventArgs
+    {
+        public ExitOfferPaymentOpenedEventArgs(IOffer offer, ExitOfferPaymentRoute route)
+        {
+            Offer = offer;
+            Route = route;
+        }
+
+        public IOffer Offer { get; }
+        public ExitOfferPaymentRoute Route { get; }
+    }
+
+    /// <summary>
     /// Unlike the Mega Pack wizard, the handler interfaces are implemented with public methods, so
     /// callers holding the class type can invoke them directly.
     /// </summary>
@@ -101,6 +127,12 @@
         public event Action Completed;
         public event Action OfferDeclined;
 
+        /// <summary>
+        /// Raised once a payment was handed to a payment system, before the state machine gets
+        /// UrlOpened. Not raised when no payment was started.
+        /// </summary>
+        public event EventHandler<ExitOfferPaymentOpenedEventArgs> PaymentOpened;
+
         public ExitOfferSellingState State => _stateMachine.CurrentState;
 
         /// <summary>
@@ -207,6 +239,7 @@
             // The PayPal click event is always the Unlimited one, whatever the offer's type.
             _analytics.HandleEvent(_exitOfferEventsFactory.CreateKingLevelPayPalUnlimitedClickEvent());
             SendMegaPackEverywherePaySelectedEvent("paypal");
+            OnPaymentOpened(offerAcceptedEventArgs.Offer, ExitOfferPaymentRoute.PayPal);
             _stateMachine.Fire(ExitOfferStateMachineTrigger.UrlOpened);
         }
 
@@ -219,34 +252,48 @@
             // in UrlFastspringOpeningInternal.
             if (IncompleteFeatures.IsEnabled<StripeShoppingCartFeature>() && _dotNetFrameworkVersionChecker.IsVersion45OrHigherInstalled)
             {
-                // With a null Stripe system this branch starts no payment, yet UrlOpened is still
-                // fired below.
-                _stripePaymentSystem?.Pay(paymentInfo);
+                // With a null Stripe system this branch starts no payment and raises no
+                // PaymentOpened, yet UrlOpened is still fired below.
+                if (_stripePaymentSystem != null)
+                {
+                    _stripePaymentSystem.Pay(paymentInfo);
+                    OnPaymentOpened(offerAcceptedEventArgs.Offer, ExitOfferPaymentRoute.Stripe);
+                }
             }
             else
             {
-                UrlFastspringOpeningInternal(paymentInfo);
+                UrlFastspringOpeningInternal(paymentInfo, offerAcceptedEventArgs.Offer);
             }
 
             _stateMachine.Fire(ExitOfferStateMachineTrigger.UrlOpened);
         }
 
-        private void UrlFastspringOpeningInternal(PaymentInfo paymentInfo)
-        {
+        private void UrlFastspringOpeningInternal(PaymentInfo paymentInfo, IOffer offer)
+        {
+            ExitOfferPaymentRoute route;
+
             // Chooses in-app FastSpring only when the compatibility checker approves; otherwise
             // the regular FastSpring system handles the payment.
             if (_inAppCompatibilityChecker.IsCompatible())
             {
                 _inAppFastSpringPaymentSystem.Pay(paymentInfo);
+                route = ExitOfferPaymentRoute.InAppFastSpring;
             }
             else
             {
                 _fastSpringPaymentSystem.Pay(paymentInfo);
+                route = ExitOfferPaymentRoute.FastSpring;
             }
 
             // Sent after the payment call, for both FastSpring variants alike.
             _analytics.HandleEvent(_exitOfferEventsFactory.CreateKingLevelFastSpringUnlimitedClickEvent());
             SendMegaPackEverywherePaySelectedEvent("fastspring");
+            OnPaymentOpened(offer, route);
+        }
+
+        private void OnPaymentOpened(IOffer offer, ExitOfferPaymentRoute route)
+        {
+            PaymentOpened?.Invoke(this, new ExitOfferPaymentOpenedEventArgs(offer, route));
         }
         #endregion
 
